Draft assembly for the payment application spells out the same work by hand again and again. Every free-text cell repeats its own wrapping, every distribution checkbox repeats its own ticked test, and four parties are built with long positional argument lists that differ in only a few slots. A value in the wrong slot is easy to miss in review, and changing a cell rule means finding every copy. Each reading rule and each party shape should be stated once, so the assembly reads as a description of the form. The drafts produced must stay exactly as they are.

The assembly code does two jobs at once. It describes the form, meaning which cell becomes which part of the document, and it spells out the mechanics of getting there. The mechanics win on volume. Fourteen free-text cells each repeat the same indexing, ToString and Text wrapping. Five checkbox cells each repeat a trimmed comparison followed by a redundant `? true : false`. Four Party constructions each carry fifteen positional arguments.

The parties worry me most. `architectParty` and `architectParty1` agree in fourteen of their fifteen arguments; only the project number differs, and nothing in the layout points that out. The contractor and subcontractor pair differ only in name, number and address. Almost every slot is null, `nullText` or some IText, so two swapped text arguments would probably still compile and simply put a value in the wrong place on the form.

The rules for reading cells have the same weakness in a milder form. What counts as a ticked box is written five times. Taking the retainage figure from the top-left cell of a grid, and falling back to the older certificate range when the rich-text one is empty, are real rules, yet they sit inline among plain lookups. Someone following the flow has to step through them to reach the next field.

I want each rule to have one home. `ReadText` wraps a free-text cell, `IsTicked` answers the checkbox question, `ReadFirstGridCell` deals with the one range that comes back as rows, and `ReadCertificateText` holds the certificate fallback. On the building side, `CreateProjectNumberParty` and `CreateCompanyParty` cover the two party shapes, and `CreatePeriodChangeOrders` covers the change-order sets that carry only additions and deductions.

The obvious alternative is to cut the work into one method per form section, each reading its own cells and building its own objects. I decide against it because it interleaves reading with construction. Today the cells are read into locals before the parties and change orders are built, so a missing cell fails before any of those constructors sees a value. Keeping the locals where they are preserves that order, and with several bad cells the same one fails first.

I also leave the plain string reads alone. A line such as the one for `periodTo` is a lookup and a ToString with no rule attached, and a helper around it would only rename the expression. The helpers earn their place where there is a decision or a wrapper to state, and amounts and dates still arrive as strings for Currency and Date to wrap later.

The helpers can be private and static, since none of them needs instance state. `ReadText`, `IsTicked` and `ReadFirstGridCell` take the Hashtable and the range name, so the name stays at the call site, where a reader matches it to the local being filled. The caller I know of constructs the assembler, sets `ExcelProvider` and calls `AssembleDraft(false)`; none of that changes shape.

Two concrete inputs show the equivalence for cells. With "X" in the Owner cell, the present expression trims it, finds it unequal to the empty string and yields true; `IsTicked` makes the same comparison and returns true. With three spaces both give false. For the retainage range, a grid of [["1,250.00", "x"]] gives "1,250.00" now, and `ReadFirstGridCell` performs the same cast and the same double index, so it gives "1,250.00" too.

Failure behaviour deserves the same care. A missing name comes back from the Hashtable as null and throws on ToString; `ReadText` and `IsTicked` keep that call unguarded, so the exception is the same type at the same point in the sequence. An empty retainage grid still throws on the index. I keep the ToString on the grid cell even though it is already a string, because it is what makes a null first cell fail here instead of passing null on to Currency.

The certificate needs the out parameter handled faithfully. If the rich-text range holds text, that text is returned and the older range is never touched. If it is empty, `VarianceCheck` receives the same original wording and the same older value as now, and whatever it writes to the out parameter is the result. The caller still wraps the result as RichText, so the formatting path does not move.

The rate flag simplifies while I am there. `isC` starts false, becomes true for "F", and the branch for an empty rate sets it to false again, which has no effect. A single comparison says the same thing: "F" gives true, while "" and "f" give false both before and after. That dead branch suggests a third case that does not exist, so dropping it helps whoever reads the rule next.

For parties, the arguments must land in the same slots with the same static types, so that the same constructor is chosen. The number-only helper passes null literals everywhere except the IText project number and the two false flags, as now. The company helper takes the blank text as a parameter instead of creating its own, so both parties go on sharing the single `nullText` instance. One thing looks odd: the subcontractor is given `ownerProjectNumber`. I keep it, because changing it would change the drafts, and the shorter call makes that choice far easier to see and question later.

The change orders take a lighter touch. The previous and this-period sets have identical shape, two Currency values and five nulls, so they share a helper that returns the concrete ChangeOrders, because `changeOrders3` is declared with that type. The set carrying totals and net change has a third amount, so it keeps its explicit constructor; folding it in would need an optional argument that obscures more than it saves.

A test should drive the whole assembly with a fake Excel provider and compare the resulting model for one fully filled workbook, which covers the party slots and both period change-order sets. Beyond that I would pin the rules that are easy to bend: a whitespace-only checkbox stays unticked, a rate of "f" does not set the flag, an empty rich-text certificate goes through the older range while a filled one is used as it is, and the retainage comes from the first cell of the first row. A missing free-text range should still end in an exception.

@@ -161,23 +161,23 @@
             // Free-text cells are wrapped in Text here. Amounts, dates and percentages stay
             // strings for now and are wrapped in Currency, Date or Number where the domain objects
             // are built.
-            IText projectName = new Text(excelValuesList["ProjectName"].ToString());
-            IText projectLocation = new Text(excelValuesList["ProjectLocation"].ToString());
-            IText contractorName = new Text(excelValuesList["ContractorName"].ToString());
-            IText contractorLongAddress = new Text(excelValuesList["ContractorLongAddress"].ToString());
-            IText subcontractorName = new Text(excelValuesList["SubcontractorName"].ToString());
-            IText subcontractorLongAddress = new Text(excelValuesList["SubcontractorLongAddress"].ToString());
+            IText projectName = ReadText(excelValuesList, "ProjectName");
+            IText projectLocation = ReadText(excelValuesList, "ProjectLocation");
+            IText contractorName = ReadText(excelValuesList, "ContractorName");
+            IText contractorLongAddress = ReadText(excelValuesList, "ContractorLongAddress");
+            IText subcontractorName = ReadText(excelValuesList, "SubcontractorName");
+            IText subcontractorLongAddress = ReadText(excelValuesList, "SubcontractorLongAddress");
             string originalContractSum = excelValuesList["OriginalContractSum"].ToString();
             string contractDate = excelValuesList["ContractDate"].ToString();
-            IText applicationNumber = new Text(excelValuesList["ApplicationNumber"].ToString());
+            IText applicationNumber = ReadText(excelValuesList, "ApplicationNumber");
             string periodTo = excelValuesList["PeriodTo"].ToString();
-            IText contractFor = new Text(excelValuesList["ContractFor"].ToString());
-            IText architectProjectNumber = new Text(excelValuesList["ArchitectProjectNumber"].ToString());
-            IText contractorProjectNumber = new Text(excelValuesList["ContractorProjectNumber"].ToString());
-            IText ownerProjectNumber = new Text(excelValuesList["OwnerProjectNumber"].ToString());
-            IText state = new Text(excelValuesList["State"].ToString());
-            IText county = new Text(excelValuesList["County"].ToString());
-            IText notaryPublic = new Text(excelValuesList["NotaryPublic"].ToString());
+            IText contractFor = ReadText(excelValuesList, "ContractFor");
+            IText architectProjectNumber = ReadText(excelValuesList, "ArchitectProjectNumber");
+            IText contractorProjectNumber = ReadText(excelValuesList, "ContractorProjectNumber");
+            IText ownerProjectNumber = ReadText(excelValuesList, "OwnerProjectNumber");
+            IText state = ReadText(excelValuesList, "State");
+            IText county = ReadText(excelValuesList, "County");
+            IText notaryPublic = ReadText(excelValuesList, "NotaryPublic");
             string commissionExpires = excelValuesList["CommissionExpires"].ToString();
             string previousAdditions = excelValuesList["PreviousAdditions"].ToString();
             string additions = excelValuesList["Additions"].ToString();
@@ -189,36 +189,15 @@
             string contractSumToDate = excelValuesList["ContractSumToDate"].ToString();
             string totalCS = excelValuesList["TotalCS"].ToString();
             string rate = excelValuesList["Rate"].ToString();
-            // The rich-text certificate range is preferred. When it comes back empty, the
-            // old-format range value and the original certificate wording are passed to
-            // VarianceCheck, and its out parameter replaces certifyingText.
-            string certifyingText = excelValuesList[ExcelRangeNames.ContractorCertificateRTF].ToString();
-            if (string.IsNullOrEmpty(certifyingText))
-            {
-
-                VarianceUtilities.VarianceCheck(Certificates.ContractorCertificateOriginal, excelValuesList[ExcelRangeNames.ContractorCertificateOld].ToString(), out certifyingText);
-            }
+            string certifyingText = ReadCertificateText(excelValuesList);
             // Whichever source produced it, the certificate text is wrapped as RichText rather
             // than plain Text.
             IText certifyingContractor = new RichText(certifyingText);
-            // isC starts false and only the exact string "F" sets it true. An empty rate and any
-            // other value, such as "f" or " F", leave it false, so the else-if branch never
-            // changes the outcome.
-            bool isC = false;
-            if (rate == "F")
-            {
-                isC = true;
-            }
-            else if (rate == "")
-            {
-                isC = false;
-            }
-
-            // The retainage result must hold at least one row with at least one cell, or the
-            // indexing throws. Only the top-left value is used: a grid of [["1,250.00","x"]]
-            // yields "1,250.00".
-            List<List<string>> totalRT = (List<List<string>>)excelValuesList["TotalRetainage:TotalRetainage"];
-            string totalRetainage = totalRT[0][0].ToString();
+            // Only the exact string "F" makes isC true. An empty rate and any other value, such as
+            // "f" or " F", give false.
+            bool isC = (rate == "F");
+
+            string totalRetainage = ReadFirstGridCell(excelValuesList, "TotalRetainage:TotalRetainage");
             string workCompletedPercentage = excelValuesList["WorkCompletedPercentage"].ToString();
             string storeMaterialPercentage = excelValuesList["StoredMaterialPercentage"].ToString();
             string totalCompleted = excelValuesList["TotalCompleted"].ToString();
@@ -229,13 +208,11 @@
             string balanceToFinish = excelValuesList["BalanceToFinish"].ToString();
             string subcontractorSignatureDate = excelValuesList["SubcontractorSignatureDate"].ToString();
             string amountCertified = excelValuesList["AmountCertified"].ToString();
-            // A distribution checkbox counts as ticked when its cell holds any non-whitespace
-            // text. For example "X" gives true, while "" or "   " gives false.
-            bool owner = (excelValuesList["Owner"].ToString().Trim() != "") ? true : false;
-            bool architect = (excelValuesList["Architect"].ToString().Trim() != "") ? true : false;
-            bool contractor = (excelValuesList["Contractor"].ToString().Trim() != "") ? true : false;
-            bool field = (excelValuesList["Field"].ToString().Trim() != "") ? true : false;
-            bool other = (excelValuesList["Other"].ToString().Trim() != "") ? true : false;
+            bool owner = IsTicked(excelValuesList, "Owner");
+            bool architect = IsTicked(excelValuesList, "Architect");
+            bool contractor = IsTicked(excelValuesList, "Contractor");
+            bool field = IsTicked(excelValuesList, "Field");
+            bool other = IsTicked(excelValuesList, "Other");
             string otherDescription = excelValuesList["OtherDescription"].ToString();
 
             // A single space, not null, fills the name, tax-id, designation and title slots of the
@@ -243,89 +220,30 @@
             IText nullText = new Text(" ");
 
             //Creating Parties
-            IParty architectParty = new Party(
-                                                null, // companyName
-                                                null, // firstname
-                                                null, // lastname
-                                                ownerProjectNumber,// api Number
-                                                null, // address
-                                                null, // primaryPhone
-                                                null, // secondaryPhone
-                                                null, // federalTaxId
-                                                false, // isDefaultClient
-                                                false, // isDefaultContractor
-                                                null, // designation
-                                                null, // title
-                                                null, // contactInformation
-                                                null  // faxNumber
-                                                , null);
+            IParty architectParty = CreateProjectNumberParty(ownerProjectNumber);
             // This second architect-side party carries the architect project number, while the
             // first carries the owner project number. Both go to DMProvider in that order, so
             // swapping them, or swapping their provider arguments, changes which party each
             // provider slot receives.
-            IParty architectParty1 = new Party(
-                                                null, // companyName
-                                                null, // firstname
-                                                null, // lastname
-                                                architectProjectNumber,// api Number
-                                                null, // address
-                                                null, // primaryPhone
-                                                null, // secondaryPhone
-                                                null, // federalTaxId
-                                                false, // isDefaultClient
-                                                false, // isDefaultContractor
-                                                null, // designation
-                                                null, // title
-                                                null, // contactInformation
-                                                null  // faxNumber
-                                                , null);
+            IParty architectParty1 = CreateProjectNumberParty(architectProjectNumber);
 
             // Unlike the two number-only parties, the contractor and subcontractor parties get a
             // company name and an Address built from the long-address cell. Their text slots hold
             // nullText and the remaining slots hold null.
-            IParty contractorParty = new Party(contractorName,
-                                                nullText,
-                                                nullText,
-                                                contractorProjectNumber, // api Number
-                                                new Address(contractorLongAddress), // address
-                                                null,
-                                                null,
-                                                nullText, // federalTaxId
-                                                false, // isDefaultClient
-                                                false, // isDefaultContractor
-                                                nullText, // designation
-                                                nullText, // title
-                                                null, // contactInformation
-                                                null  // faxNumber
-                                                , null);
+            IParty contractorParty = CreateCompanyParty(contractorName, contractorProjectNumber, contractorLongAddress, nullText);
             // The subcontractor party takes ownerProjectNumber as its project-number argument, the
             // same value given to the first architect-side party.
-            IParty subContractorParty = new Party(
-                                                subcontractorName, // companyName
-                                                nullText, // firstname
-                                                nullText, // lastname
-                                                ownerProjectNumber, // api Number
-                                                new Address(subcontractorLongAddress), // address
-                                                null, // primaryPhone
-                                                null, // secondaryPhone
-                                                nullText, // federalTaxId
-                                                false, // isDefaultClient
-                                                false, // isDefaultContractor
-                                                nullText, // designation
-                                                nullText, // title
-                                                null, // contactInformation
-                                                null  // faxNumber
-                                                , null);
+            IParty subContractorParty = CreateCompanyParty(subcontractorName, ownerProjectNumber, subcontractorLongAddress, nullText);
 
 
 
             //Creating ChangeOrders
-            IChangeOrders changeOrders2 = new ChangeOrders(new Currency(previousAdditions), new Currency(previousDeductions), null, null, null, null, null);
+            IChangeOrders changeOrders2 = CreatePeriodChangeOrders(previousAdditions, previousDeductions);
             // Three change-order sets are built first: previous, this period, and totals with net
             // change. changeOrders1 below nests all three, and the this-period set is also handed
             // to the construction contract, so these three must exist before either of those is
             // created.
-            ChangeOrders changeOrders3 = new ChangeOrders(new Currency(additions), new Currency(deductions), null, null, null, null, null);
+            ChangeOrders changeOrders3 = CreatePeriodChangeOrders(additions, deductions);
             IChangeOrders changeOrders4 = new ChangeOrders(new Currency(totalAdditions), new Currency(totalDeductions), new Currency(netChange), null, null, null, null);
 
 
@@ -467,5 +385,111 @@
             }
         }
         #endregion
+
+        #region Cell Reading
+
+        /// <summary>
+        /// Wraps a free-text cell as Text. A missing or null cell throws on ToString.
+        /// </summary>
+        private static IText ReadText(Hashtable cells, string rangeName)
+        {
+            return new Text(cells[rangeName].ToString());
+        }
+
+        /// <summary>
+        /// A distribution checkbox counts as ticked when its cell holds any non-whitespace text.
+        /// For example "X" gives true, while "" or "   " gives false.
+        /// </summary>
+        private static bool IsTicked(Hashtable cells, string rangeName)
+        {
+            return cells[rangeName].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Reads a range that comes back as a list of rows and returns only its top-left value: a
+        /// grid of [["1,250.00","x"]] yields "1,250.00". The grid must hold at least one row with
+        /// at least one cell, or the indexing throws.
+        /// </summary>
+        private static string ReadFirstGridCell(Hashtable cells, string rangeName)
+        {
+            List<List<string>> grid = (List<List<string>>)cells[rangeName];
+            return grid[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Returns the contractor certificate text. The rich-text range is preferred. When it comes
+        /// back empty, the old-format range value and the original certificate wording are passed to
+        /// VarianceCheck, and its out parameter becomes the result.
+        /// </summary>
+        private static string ReadCertificateText(Hashtable cells)
+        {
+            string certifyingText = cells[ExcelRangeNames.ContractorCertificateRTF].ToString();
+            if (string.IsNullOrEmpty(certifyingText))
+            {
+                VarianceUtilities.VarianceCheck(Certificates.ContractorCertificateOriginal, cells[ExcelRangeNames.ContractorCertificateOld].ToString(), out certifyingText);
+            }
+            return certifyingText;
+        }
+
+        #endregion
+
+        #region Domain Object Creation
+
+        /// <summary>
+        /// Creates a party that carries nothing but a project number.
+        /// </summary>
+        private static IParty CreateProjectNumberParty(IText projectNumber)
+        {
+            return new Party(
+                            null, // companyName
+                            null, // firstname
+                            null, // lastname
+                            projectNumber, // api Number
+                            null, // address
+                            null, // primaryPhone
+                            null, // secondaryPhone
+                            null, // federalTaxId
+                            false, // isDefaultClient
+                            false, // isDefaultContractor
+                            null, // designation
+                            null, // title
+                            null, // contactInformation
+                            null, // faxNumber
+                            null);
+        }
+
+        /// <summary>
+        /// Creates a party with a company name, a project number and an address. blankText fills the
+        /// name, tax-id, designation and title slots.
+        /// </summary>
+        private static IParty CreateCompanyParty(IText companyName, IText projectNumber, IText longAddress, IText blankText)
+        {
+            return new Party(
+                            companyName, // companyName
+                            blankText, // firstname
+                            blankText, // lastname
+                            projectNumber, // api Number
+                            new Address(longAddress), // address
+                            null, // primaryPhone
+                            null, // secondaryPhone
+                            blankText, // federalTaxId
+                            false, // isDefaultClient
+                            false, // isDefaultContractor
+                            blankText, // designation
+                            blankText, // title
+                            null, // contactInformation
+                            null, // faxNumber
+                            null);
+        }
+
+        /// <summary>
+        /// Creates a change-order set that holds only the additions and deductions of one period.
+        /// </summary>
+        private static ChangeOrders CreatePeriodChangeOrders(string additions, string deductions)
+        {
+            return new ChangeOrders(new Currency(additions), new Currency(deductions), null, null, null, null, null);
+        }
+
+        #endregion
     }
 }
